A selectable catalog icon gives no response while a finger is down on it: nothing changes until the click has gone through, so on a touch screen it is hard to tell whether the icon was hit. An icon that can be chosen should grow slightly while held and settle back if the press leads to no selection. Locked or already selected icons should stay still. The icon's duration setting also has no effect on its scaling today; selecting, deselecting and pressing should all run at that speed, even where the tween component is set differently.

Apart from the sprite that `SetSprite` picks, the only visual states this icon has now are selected and not selected. UIStart connects `onClick` and nothing else, and after it sets the starting depth of 2, size and depth change only inside `Scale`. From the moment a finger lands until the click is delivered, the icon looks exactly as it did before. On a screen where these icons probably sit side by side, that leaves the player unsure whether the right one was touched.

There is a second gap in the same lines. The class declares a public `duration` of 0.2f next to `scale`, which reads as the length of the animation. Yet `Scale` sets only `isSelect`, `from`, `to` and the depth before it restarts the tween, and UIStart does not copy the value across either. The tween therefore runs for whatever time its own component holds. If I add a press animation I need one clear speed for it, and having the press honour `duration` while selection ignores it would be odd, so both belong together.

For the press I hook `onPress` on the same `UIEventListener` that already carries `onClick`, using the same plain assignment. A separate button-scale component on the prefab would be the other route, but it would write to the same transform as the `TweenScale` here, and the two would fight whenever a press turns into a selection. Keeping all size changes on the one tween avoids that.

The pressed size is 1.05, halfway between the resting 1 and the default selected 1.1. Shrinking on press is common too, but the collider probably scales with the object. A touch close to the edge could then end up outside the smaller icon, and the click could be lost. Growing cannot cause that, and it moves in the same direction as the selection that usually follows. I make it a public field, `pressScale`, beside `scale`, so it can be tuned the same way.

The press should promise only what the click delivers. The click handler tests `isAvailability`, `isSelect` and whether `mOnClickListener` is set. I move that test unchanged into `CanChoose` and ask it from both handlers. A locked icon, the current selection and an icon with no listener all stay still under the finger, and the two rules cannot drift apart later.

Release needs more care than press. When the finger lifts I must not ask `CanChoose` again, because the answer may have changed in the meantime and the icon would then stay enlarged. Instead I remember in `isPressed` that this icon started a press animation, and `EndPress` returns it to `vOne` only when that flag is set. A release on an icon that never reacted does nothing at all.

Selection can also arrive while the finger is still down, for example if the surrounding screen picks an icon by itself. `Scale` therefore clears `isPressed` before it plays its own animation, so the later release cannot pull a selected icon back to normal size. This also means that whenever `isPressed` is true the icon is unselected, which is why `EndPress` can always aim at `vOne`. In the usual order NGUI reports the release before the click, so the icon starts to settle and, if the listener then calls `Scale(true)`, turns around at its current size. Starting every tween from `thisTransform.localScale` makes that smooth, and I keep that behaviour in the shared `PlayScale`.

`SetSprite` is the other way the state can change under a finger. If a held icon is given new content, I end the press there, so a placeholder does not sit enlarged. A call to `SetSprite` before UIStart has run is still safe: `isPressed` is false at that point, so the tween is not touched.

Take an available, unselected icon at scale 1 with a listener, and default settings. Today a press leaves it at 1, and a following `Scale(true)` sets `to` to 1.1 with the tween's own time, say 1 second if the component holds that. With the change, the press aims at 1.05 over 0.2 seconds. If the finger slides off and lifts, the target becomes 1 again. If it lifts as a click and the owner calls `Scale(true)`, the tween heads from about 1.05 to 1.1 in 0.2 seconds and the depth goes to 4. With `isAvailability` false, the same press leaves size and tween alone.

Existing prefabs need some thought. The program knows this item by the prefab name `KXSelectItem`, used for choosing operators on the challenge screen, and the saved prefab holds no `pressScale` yet, so it should pick up the default of 1.05. Its saved `duration` starts to count, though, and that may alter the selection speed people are used to; it should be checked once in the inspector. The depth values stay at 4 for selected and 2 otherwise, and a pressed icon keeps 2. `vPress` is built in UIStart just like `vTo`, so later changes to either size field still have no effect, and the comment there has to cover both.

A test should pin down the targets and the duration rather than rendered frames. Pressing a choosable icon sets `to` to 1.05, and releasing it sets `to` to 1. Pressing a locked or selected one leaves the tween as it was. Press, `Scale(true)`, release must leave the target at 1.1, and press followed by `SetSprite` with false must return it to 1. After any of these animations starts, the tween's duration should equal the icon's `duration`.

@@ -1,7 +1,8 @@
 /*
- * Selectable catalog icon. UIStart hooks clicks and the scale tween. SetSprite shows the item or
+ * Selectable catalog icon. UIStart hooks clicks, presses and the scale tween. SetSprite shows the item or
  * an unknown placeholder and records whether it can be chosen. A click on an available, unselected
- * item is reported to mOnClickListener. Scale marks the item selected or not and tweens it.
+ * item is reported to mOnClickListener, and such an item grows a little while it is held down.
+ * Scale marks the item selected or not and tweens it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,9 +14,14 @@
     private UIEventListener mUIEventListener;
     private TweenScale mTweenScale;
     public float scale = 1.1f;
+    // Size of a choosable item while it is held down.
+    public float pressScale = 1.05f;
+    // Seconds each scale change takes. Replaces the duration set on the tween itself.
     public float duration = 0.2f;
     private Vector3 vOne = new Vector3(1, 1, 1);
     private Vector3 vTo;
+    private Vector3 vPress;
+    private bool isPressed;
     public int thisIndex;
     private bool isSelect;
     private bool isAvailability;
@@ -37,10 +43,12 @@
     {
         mUIEventListener = UIEventListener.Get(gameObject);
         mUIEventListener.onClick = onClickListener;
+        mUIEventListener.onPress = onPressListener;
         mTweenScale = base.GetComponent<TweenScale>();
-        // vTo is built from scale at start, so changing scale later does not change the selected
-        // size.
+        // vTo and vPress are built at start, so changing scale or pressScale later does not change
+        // the selected or pressed size.
         vTo = new Vector3(scale, scale, scale);
+        vPress = new Vector3(pressScale, pressScale, pressScale);
         SelectSprite.depth = 2;
 
 
@@ -56,13 +64,15 @@
             SelectSprite.spriteName = "Catalog_unknown";
         }
         this.isAvailability = isAvailability;
+        // An item that changes while it is held does not stay enlarged.
+        EndPress();
     }
     /// <summary>
     /// Clicks on an item that is already selected or not available are ignored.
     /// </summary>
     private void onClickListener(GameObject gameObject)
     {
-        if (isAvailability&&!isSelect&&mOnClickListener != null)
+        if (CanChoose())
         {
             mOnClickListener(this);
         }
@@ -72,22 +82,47 @@
     public void Scale(bool s)
     {
         isSelect = s;
+        // This also ends a press, so the release that follows does not undo the new size.
+        isPressed = false;
+        // Depth 4 while selected and 2 otherwise, so a selected item draws above its neighbors.
+        SelectSprite.depth = s ? 4 : 2;
+        PlayScale(s ? vTo : vOne);
+    }
+
+    private bool CanChoose()
+    {
+        return isAvailability && !isSelect && mOnClickListener != null;
+    }
+
+    private void onPressListener(GameObject gameObject, bool pressed)
+    {
+        if (!pressed)
+        {
+            EndPress();
+        }
+        else if (CanChoose())
+        {
+            isPressed = true;
+            PlayScale(vPress);
+        }
+    }
+
+    private void EndPress()
+    {
+        if (isPressed)
+        {
+            isPressed = false;
+            PlayScale(vOne);
+        }
+    }
+
+    private void PlayScale(Vector3 to)
+    {
         // The tween starts from the current scale, so reversing mid-animation continues from where
         // it is rather than jumping.
-        mTweenScale.from =thisTransform.localScale;
-        if (s)
-        {
-            mTweenScale.to = vTo;
-            // Depth 4 while selected and 2 otherwise, so an enlarged item draws above its
-            // neighbors.
-            SelectSprite.depth = 4;
-        }
-        else
-        {
-            mTweenScale.to = vOne;
-
-            SelectSprite.depth = 2;
-        }
+        mTweenScale.from = thisTransform.localScale;
+        mTweenScale.to = to;
+        mTweenScale.duration = duration;
         mTweenScale.ResetToBeginning();
         mTweenScale.PlayForward();
 
